The do-not-disturb and automation point tests only switch a point on. Nothing checks that the same point can be switched off again in the same session, so a client that loses or garbles a false value would go unnoticed. Cover both directions, leaving the rerouting check as it is.

DoNotDisturbIsSwitched and AutomationPointIsSwitched both hand a single true to SwitchAndSeeThePush. The helper logs on, subscribes the point, sets it once and compares the server's stored value with what was sent. The off direction is never tried, although false is the value most likely to go missing: it is the default of a bool, so a client that omits defaults when it serializes, or treats false as no value, would still pass both tests.

The helper takes exactly one value, and that is the limit to lift. Calling it twice from a test would run LogOn a second time on the same agent, and separate tests that only send false would start from whatever the seed holds, so they might not show a change at all. I prefer to let the helper accept several values and apply them in order within one session, to the one subscribed point. The off step then always follows a confirmed on step. A params array keeps the rerouting call valid exactly as written, and type inference still has the service and the values to work from.

For S1/1001/dnd the present code makes one set, expects the stored JSON to be true, and finishes. With true and false passed, the first round does the same, and a second round sets false and expects the stored JSON to be false. S1/garden/light1 behaves alike. For S1/1001/redir the single string S1/1002,20,true gives one round and the same quoted string comparison as today.

Both the Set assertion and the stored value comparison belong inside the loop; comparing only at the end would let a wrong intermediate value through. Set receives the expected value each time, so it probably tells the push for false from a late one for true, but that is worth checking. An empty list of values would assert nothing beyond the log-on and the subscription, yet every call passes at least one. The comment on the JSON form should mention false as well, and the helper deserves a summary now that the order of its values matters.

@@ -296,13 +296,13 @@
         }
 
         [Fact]
-        public void DoNotDisturbIsSwitched() => SwitchAndSeeThePush(agent_.DoNotDisturbService, "S1/1001/dnd", true);
+        public void DoNotDisturbIsSwitched() => SwitchAndSeeThePush(agent_.DoNotDisturbService, "S1/1001/dnd", true, false);
 
         [Fact]
         public void CallReroutingIsSet() => SwitchAndSeeThePush(agent_.RedirectionService, "S1/1001/redir", "S1/1002,20,true");
 
         [Fact]
-        public void AutomationPointIsSwitched() => SwitchAndSeeThePush(agent_.IoService, "S1/garden/light1", true);
+        public void AutomationPointIsSwitched() => SwitchAndSeeThePush(agent_.IoService, "S1/garden/light1", true, false);
 
         [Fact]
         public void CameraListAndVideoStartAndStop()
@@ -437,15 +437,20 @@
             return !Next(answers).HasFailed && pushed != null;
         }
 
-        private void SwitchAndSeeThePush<T, TU>(IStatePointBaseService<T, TU> service, string address, TU value) where T : StatePointBase
+        /// <summary>Sets the point to each value in turn, in one session, and checks the push and the stored value every time.</summary>
+        private void SwitchAndSeeThePush<T, TU>(IStatePointBaseService<T, TU> service, string address, params TU[] values) where T : StatePointBase
         {
             LogOn();
             var point = Subscribe(service, address);
 
-            Assert.True(Set(service, address, () => service.SetStatePoint(point, value), value));
-            // The server's stored value must serialize to the same JSON as the value that was
-            // sent: true becomes true, and a string becomes the quoted string.
-            Assert.Equal(JsonValue.Create(value)!.ToJsonString(), server_.State.GetStatePointValue(address)!.ToJsonString());
+            foreach (var value in values)
+            {
+                Assert.True(Set(service, address, () => service.SetStatePoint(point, value), value));
+                // The server's stored value must serialize to the same JSON as the value that was
+                // sent: true becomes true, false becomes false, and a string becomes the quoted
+                // string.
+                Assert.Equal(JsonValue.Create(value)!.ToJsonString(), server_.State.GetStatePointValue(address)!.ToJsonString());
+            }
         }
 
         /// <summary>
